The contact page always puts the contact details above the enquiry form, however wide the screen is. On a tablet or a phone held sideways, both sections stretch across the full width, and the form is pushed down, so people scroll past half-empty rows to reach it. On a page at least 600 units wide, the details and the form should sit side by side, with smaller side margins on the call, email and website rows. Narrower pages must look as they do today, and the arrangement should follow the page when its width changes.

The page builds its content in one grid, mainGrid, and today that grid only defines rows: five that size to their content and a last one that takes what is left. The contact form is pinned to row 4 once, while the page is being constructed. Nothing in that placement looks at how much width the page actually gets, so the vertical order is the only arrangement the page can ever have.

The row numbers also say less than they seem to. callStack, emailStack and websiteStack carry rows 1, 2 and 3, but these stacks are children of contactDetailsStack, which is a StackLayout, not a grid. An attached grid row on a child of a stack has no effect. Rows 1 to 3 of mainGrid are therefore only crossed by the activity overlay and hold no section of their own. With RowSpacing at 0 they take up no height either.

That makes it easy to see what the grid really needs: one row for the details, one for the form, and the star row that soaks up leftover height. I reduce it to those three and add two equal star columns. I drop the inert row numbers on the three detail rows at the same time, because they would otherwise point at grid rows that now serve another purpose or no longer exist, and mislead the next person who reads the placement.

The key idea is that the two columns are always there. On a narrow page each section spans both, so it gets the whole width exactly as before. On a wide page each section spans one and both share row 0. Switching arrangement is then only a matter of row, column and span on two views and side padding on the three detail rows, with no column definitions to add or remove while the page is live.

I consider building two separate trees, one for each arrangement, and reject it. The labels, frames and form controls live in fields on the page, and the other half of the class probably fills or animates some of them. Two trees would need either duplicate controls or views moved between parents, and text being typed into the form could be at risk. Keeping one tree and moving its two top sections leaves every control instance alone.

The other decision is what counts as wide. The obvious test is width greater than height, but height is a poor signal on a page with a text editor. If the platform shrinks the page when the keyboard opens, a page of 360 by 640 could become 360 by 300, and the comparison would suddenly call it landscape in the middle of typing. Width alone does not change in that case, so I decide on width and ignore height.

I set the threshold at 600 units, inclusive. Half of that is 300 for each section, close to a small phone in portrait, which the stacked layout already has to cope with. A tablet in portrait at 768 also qualifies, which I think is right: the problem is wasted width, not orientation as such.

The rows for call, email and website need attention at that size. They have 40 units of padding on the left and on the right today. In a 300 unit column that leaves 220 for a heading and its value, which is tight for an email address. With 20 on each side the same column leaves 260. On narrow pages the rows keep 40, so the padding belongs to the arrangement and not to the construction of each row, and I set it in one place for all three.

Take a page 360 wide. Under the present lines the form sits in row 4 beneath the details, and the rows have 40 units of side padding. Under the new lines the width is below 600, so the details go to row 0 and the form to row 1, both spanning two columns, and the padding is again 40. The row number differs, but the empty rows between them were adding nothing, so the result on screen is the same.

Now take a page 1024 wide. Under the present lines it gets precisely the same treatment as the 360 one: form in row 4, padding 40, everything stretched. Under the new lines the details land in row 0, column 0, and the form in row 0, column 1, each with a span of one, and the rows have 20 units of side padding. The form starts at the top of the page, where it can be reached without scrolling past the details.

The width is not known while the page is being constructed. In Xamarin.Forms an element that has not been laid out reports a width of -1, which is below the threshold, so the first call picks the stacked arrangement and gives the rows their padding before anything is drawn. After that the page's own SizeChanged event calls the same code with the real width. The event also fires when only the height changes, but assigning the values already in place has no effect, so I keep no record of the current arrangement.

The activity overlay has to follow the grid. It spans six rows today, and with three rows and two columns it needs a row span of 3 and a column span of 2. Without the column span it would cover only the left half of a wide page and leave the form exposed while it is shown. The scroll view still holds the same mainGrid, so a form taller than a sideways phone can be scrolled as before.

Callers see no change in how the page is used. It is created with the same parameterless constructor, both when it is pushed and when it is wrapped in a navigation page. The sections keep their starting Scale of 0, and I only change where they sit, so any entrance animation elsewhere should run as it does now. That is worth checking by eye on a wide screen, since the two sections would then appear next to each other.

A test should pin both sides of the threshold: at 599 the form is in row 1, column 0, spanning two, with row padding of 40, and at 600 it is in row 0, column 1, spanning one, with padding of 20. It should also go from wide to narrow and back, because a forgotten span or column would only show up on the return trip. On a device I would also check a long translated heading that wraps at half width, to be sure the automatic row height leaves room for it.

@@ -46,12 +46,13 @@
                 RowSpacing = 0,
                 VerticalOptions = LayoutOptions.Fill
             };
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // The contact details and the contact form are placed in these cells by ArrangeSections.
+            // The last row takes any height left over.
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             // Contact details
             contactDetailsStack = new StackLayout
@@ -93,12 +94,7 @@
             contactDetailsStack.Children.Add(contactHeadingStack);
 
             // Call
-            callStack = new StackLayout
-            {
-                Padding = new Thickness(40, 0),
-                Orientation = StackOrientation.Horizontal
-            };
-            Grid.SetRow(callStack, 1);
+            callStack = new StackLayout { Orientation = StackOrientation.Horizontal };
             var callGrid = CreateDetailGrid();
             lblCallHeading = CreateDetailHeading("CallText");
             callGrid.Children.Add(lblCallHeading);
@@ -109,12 +105,7 @@
             contactDetailsStack.Children.Add(callStack);
 
             // Email
-            emailStack = new StackLayout
-            {
-                Padding = new Thickness(40, 0),
-                Orientation = StackOrientation.Horizontal
-            };
-            Grid.SetRow(emailStack, 2);
+            emailStack = new StackLayout { Orientation = StackOrientation.Horizontal };
             var emailGrid = CreateDetailGrid();
             lblEmailHeading = CreateDetailHeading("EmailText");
             emailGrid.Children.Add(lblEmailHeading);
@@ -125,12 +116,7 @@
             contactDetailsStack.Children.Add(emailStack);
 
             // Website
-            websiteStack = new StackLayout
-            {
-                Padding = new Thickness(40, 0),
-                Orientation = StackOrientation.Horizontal
-            };
-            Grid.SetRow(websiteStack, 3);
+            websiteStack = new StackLayout { Orientation = StackOrientation.Horizontal };
             var websiteGrid = CreateDetailGrid();
             lblWebsiteHeading = CreateDetailHeading("WebsiteText");
             websiteGrid.Children.Add(lblWebsiteHeading);
@@ -150,7 +136,6 @@
                 Scale = 0,
                 Spacing = 15
             };
-            Grid.SetRow(contactFormStack, 4);
 
             formHeadingStack = new StackLayout
             {
@@ -324,8 +309,14 @@
                 IsVisible = false,
                 Scale = 0
             };
-            Grid.SetRowSpan(layoutActivityIndicator, 6);
+            Grid.SetRowSpan(layoutActivityIndicator, 3);
+            Grid.SetColumnSpan(layoutActivityIndicator, 2);
             mainGrid.Children.Add(layoutActivityIndicator);
+
+            // Before the first layout pass the width is -1, so the page starts out stacked and is
+            // rearranged as soon as its real width is known.
+            ArrangeSections(Width);
+            SizeChanged += (sender, args) => ArrangeSections(Width);
 
             var scrollView = new ScrollView { Content = mainGrid };
             rootLayout.Children.Add(scrollView,
@@ -398,6 +389,61 @@
             return frame;
         }
 
+        // Page width, in device-independent units, from which the two sections fit side by side.
+        private const double SideBySideMinWidth = 600;
+
+        // Left and right padding of the call, email and website rows in each arrangement.
+        private const double StackedRowPadding = 40;
+        private const double SideBySideRowPadding = 20;
+
+        /// <summary>
+        /// Places the contact details and the contact form to suit the page width. Only the width
+        /// counts: the height can shrink when the keyboard opens, and that must not move the form
+        /// while the user is typing.
+        /// </summary>
+        private void ArrangeSections(double pageWidth)
+        {
+            if (pageWidth >= SideBySideMinWidth)
+                ArrangeSideBySide();
+            else
+                ArrangeStacked();
+        }
+
+        /// <summary>
+        /// The details above the form, each across the full width.
+        /// </summary>
+        private void ArrangeStacked()
+        {
+            PlaceSection(contactDetailsStack, 0, 0, 2);
+            PlaceSection(contactFormStack, 1, 0, 2);
+            SetDetailRowPadding(StackedRowPadding);
+        }
+
+        /// <summary>
+        /// The details in the left half and the form in the right half, both starting at the top.
+        /// </summary>
+        private void ArrangeSideBySide()
+        {
+            PlaceSection(contactDetailsStack, 0, 0, 1);
+            PlaceSection(contactFormStack, 0, 1, 1);
+            SetDetailRowPadding(SideBySideRowPadding);
+        }
+
+        private static void PlaceSection(View section, int row, int column, int columnSpan)
+        {
+            Grid.SetRow(section, row);
+            Grid.SetColumn(section, column);
+            Grid.SetColumnSpan(section, columnSpan);
+        }
+
+        private void SetDetailRowPadding(double horizontalPadding)
+        {
+            var padding = new Thickness(horizontalPadding, 0);
+            callStack.Padding = padding;
+            emailStack.Padding = padding;
+            websiteStack.Padding = padding;
+        }
+
         /// <summary>
         /// Looks in the page's own resources first, then falls back to the application resources. A
         /// key missing from both makes the indexer throw, and a value of another type fails the
